A polyline probe's radius of curvature follows only the value selection the probe had at the start. When the selection changes later, a newly requested radius never appears and a deselected one keeps being reported. The radius should follow the current selection without waiting for another computation.

The flag `_computeRadius` is readonly, so whether a radius is wanted is settled at construction. `UpdateReferenceInfo` receives fresh reference info and has an empty body, so a changed selection goes nowhere. `Recompute` returns early while the flag is false, and that flag can never become true. In the other direction, a probe that starts with the radius selected keeps fitting and keeps its stored value after the user drops it.

`UpdateReferenceInfo` is the natural place to react, since it already gets the object that carries `SelectedValueTypes`. Just flipping the flag there would be too little: a radius switched on would stay null until the next `Recompute`, and one switched off would leave the old number in `_radiusOfCurvature`. So I remember the last polyline handed to `Recompute`, clear the stored radius on a change and run `Recompute` on that polyline again. Fitting always and hiding the result when it is not wanted would also work, but it would spend a sphere fit on every probe that never asked for one. The early return avoids that cost, and I want to keep it.

Take a probe built without `NormalRedialDisplacement` whose selection then gains it. Today the flag stays false and the radius stays null. With the change the flag becomes true and the last polyline is fitted at once, so a fit of 50 mm is stored as 50. If the value is then deselected, today's code would still hold null, while the new code resets the 50 to null and the early return skips the fit.

The polyline has to be remembered before the early return, otherwise a probe that starts unselected would have nothing to fit. When the selection is unchanged for this value, the method returns without refitting. A fit may still yield null, which remains a valid result. I hold a reference to the probe and not a copy, so whether anyone alters its points between computations still has to be checked. Tests should pin down switching on, switching off, and an update that leaves the choice as it was. The new radius reaches a probe only through the next image or real data update, which callers probably do after changing the selection.

@@ -20,9 +20,14 @@
 {
     internal class PostCorrelationPolylineManager : IPostCorrelationPrimitiveManager
     {
-        private readonly bool _computeRadius;
+        private bool _computeRadius;
         /// <summary>
-        /// Holds whatever NullableRadius returned, so it can be null. It also stays null when the
+        /// The polyline of the latest recompute, kept so that the radius can be fitted as soon as
+        /// it gets requested.
+        /// </summary>
+        private DeformedPolylineProbe _lastPolylineMm;
+        /// <summary>
+        /// Holds whatever NullableRadius returned, so it can be null. It is also null whenever the
         /// radius is not requested.
         /// </summary>
         private double? _radiusOfCurvature;
@@ -41,6 +46,15 @@
 
         public void UpdateReferenceInfo(ReferencePrimitiveBase referenceInfo)
         {
+            var computeRadius = referenceInfo.SelectedValueTypes.Contains(GraphDataValueType.NormalRedialDisplacement);
+            if (computeRadius == _computeRadius)
+            {
+                return;
+            }
+
+            _computeRadius = computeRadius;
+            _radiusOfCurvature = null;
+            Recompute(_lastPolylineMm);
         }
 
         public void UpdateImageData(DeformedPrimitiveBase imageData, IMmToPxConverter vectorConverter)
@@ -55,8 +69,10 @@
 
         private void Recompute(DeformedPolylineProbe computedPolylineMm)
         {
-            // When the radius is not requested, no fit runs and later updates write the unchanged
-            // field onto the probe.
+            _lastPolylineMm = computedPolylineMm;
+
+            // When the radius is not requested, no fit runs and later updates write null onto the
+            // probe.
             if (!_computeRadius)
             {
                 return;
